When an upgrade download is given up after too many failures, the upgrade manager does not reliably go back to idle. A failed cleanup of the download directory leaves it stuck on the dead download, and it keeps polling at the active download rate. Giving up should always return it to its regular upgrade check.

Once _Retries exceeds _MAX_RETRIES_, the code logs that it is abandoning the upgrade and calls ResetDownloadState. That leaves two things undone. First, Directory.Delete runs before _DownloadDirectory is cleared and before _Retries goes back to 0, so any exception from the delete skips both. Second, nothing in the abandon branch touches ServiceInterval, which is probably still at the shorter period chosen when the manifest was accepted.

Take a file in the directory that another process holds open. Today Directory.Delete throws an IOException, _DownloadDirectory keeps its old path and _Retries stays above the limit. The next pass probably goes for the same file again, and one more failure leads back to the same throw. With the change, the exception is logged, _DownloadDirectory becomes null and _Retries becomes 0. A temp directory that something else has already removed behaves the same way, since a recursive delete of a missing path throws DirectoryNotFoundException. In the ordinary case, where the delete succeeds, the state is already cleared today but the interval is not; with the change it is set from _UPGRADE_MANAGER_DOWNLOAD_CHECK_PERIOD_, so a broken package is not fetched again and again at the active rate.

I catch around the delete alone, so that clearing the fields always follows it. Checking Directory.Exists first would cover only the missing directory, not a locked file. I set the interval in the abandon branch rather than inside ResetDownloadState, because that method probably also runs during construction, where assigning ServiceInterval could interfere with the initial wait. The price is that an undeletable directory stays on disk, which seems acceptable for temporary data, and the log line gives its path.

A test should exhaust the retries twice, once with a deletable directory and once with a file in it held open. Both times it should expect no exception, an idle ToString and the regular check interval. I still have to check that the base class picks up a new ServiceInterval when it schedules the next pass.

@@ -167,8 +167,16 @@
 		{
 			if (null != _DownloadDirectory)
 			{
-				// Delete the directory if it already exists.
-				Directory.Delete(_DownloadDirectory, true);
+				try
+				{
+					// Delete the directory if it already exists.
+					Directory.Delete(_DownloadDirectory, true);
+				}
+				catch (Exception x)
+				{
+					// A leftover directory must not keep us tied to an abandoned download.
+					LOG.INFO("Error deleting upgrade directory " + _DownloadDirectory + ": " + x);
+				}
 				_DownloadDirectory = null;
 			}
 			_Retries = 0;
@@ -306,6 +314,9 @@
 			if (_Retries > _MAX_RETRIES_)
 			{
 				LOG.INFO("Failed to download " + fileUrl + " " + _INITIAL_WAIT_ + " times. Abandoning upgrade.");
+
+				// No longer downloading, so go back to the regular upgrade check.
+				ServiceInterval = new TimeSpan(0, 0, _UPGRADE_MANAGER_DOWNLOAD_CHECK_PERIOD_);
 				ResetDownloadState();
 			}
 		}
